When a target account is split by an indicator table, the check of values against that account gives inconsistent results. A value with several codes of one dictionary is judged only by whichever symbol comes first. Dictionary symbols and accounts that differ only in letter case are treated as unrelated, although codes are compared without regard to case. An account symbol that names no account rejects its value for every target. Codes differing only in case also produce separate accounts. Values should be kept or dropped by whether they really agree with the target, because wrong survivors distort the split.

The part of UstalAnalitykeWgTabWsk that matters here decides which indicator values apply to a target account. Pass 2 looks at account symbols, pass 3 looks at dictionary symbols level by level, and the survivors are grouped by analytic code. Each group with a non-zero ratio then becomes an account with a multiplier. A value that survives wrongly, or is dropped wrongly, therefore ends up directly in the multipliers.

The clearest fault is in pass 3. For each listed dictionary the code picks the matching symbol with FirstOrDefault and compares only that one code with the target segment. Yet the comment above the grouping says that a value can carry symbols for several codes and counts toward each of them. So the data model allows several codes of one dictionary on one value, and pass 3 handles that case by chance of ordering.

Take target 401-05-X, where dictionary D sits at the level holding 05, and a value with D symbols 07 and 05 in that order. Today the first symbol is 07, it differs from 05, and the value is removed. If the same two symbols arrive as 05 and then 07, the value stays. With the new rule both orders keep the value, because one of its codes is 05. A value with only 07 is still dropped, and a value with no D symbol is still kept.

The second fault is letter case. Pass 3 compares analytic codes with CurrentCultureIgnoreCase, and the grouping step selects the target dictionary's symbols the same way. The dictionary itself, however, is looked up with a plain Contains and matched to the symbol with ==. If the plan says D and the selected mapping says d, the level is skipped altogether, and a value with code 07 passes against a target segment of 05. The same happens when only the symbol's spelling differs, since no symbol is found and the value counts as unconstrained.

This error is harder to notice than a wrongly dropped value, because a conflicting value is let through and takes a share of the split. Passing StringComparer.CurrentCultureIgnoreCase to Contains and using string.Equals with the matching comparison for the symbol closes both gaps. I choose the current-culture variant rather than an ordinal one because it is what the neighbouring comparisons use, and a second convention inside one filter would only bring back the same sort of mismatch.

Pass 2 has its own version of the case problem. The target is compared with the account symbol by != and then by a case-sensitive StartsWith. A symbol 401-A therefore rejects the target 401-a-05, although pass 3 would regard the segments A and a as equal. Ignoring case in both checks makes the passes agree. The separator stays part of the prefix, so symbol 401 still accepts 401-05 and still refuses 4010-05.

The third fault concerns an account symbol with no account in it. The comment in UstalAnalitykiWgFunkcjiTabWsk states that the parent account is empty when the first level has a dictionary. In pass 2 such a symbol differs from any real target, and the prefix becomes the bare separator. With target 401-05 and separator '-', the test asks whether 401-05 starts with '-', which is false, so the value is removed. The same happens for any target that does not itself begin with the separator.

I read an empty account symbol as placing no restriction, just as values without account symbols are left untouched. The alternative is to stop creating the empty symbol when the function's accounts are analysed. I prefer not to, because AnalitykaTlumaczen also calls UstalAnalitykiWgFunkcjiTabWskCache, and removing a symbol there would change what that code receives and probably the numbering of the other symbols. Handling it in the filter also covers stored symbols with a blank account. Only the comment beside the parent account needs to say how the empty case is read.

The last place is the grouping itself. GroupBy on analityka uses the default comparer, so codes ab and AB form two groups. If the surviving amounts are 300 under ab and 100 under AB, today the loop builds two accounts that differ only in case and splits the amount between them. With a case-insensitive comparer there is one group holding both value numbers and one account with the combined ratio. The key is the first spelling met, so that spelling appears in the resulting account.

A value carrying both ab and AB also benefits. Today it is listed in both groups, so its amount counts twice. In a merged group the existing Distinct over the value numbers leaves it once. Values with genuinely different codes, such as A and B, still count toward each of them, which is what the comment describes and what I leave alone.

I considered giving account symbols the same any-match rule as dictionary codes, and decided against it. The comment on pass 2 says outright that one mismatching account symbol is enough to drop the value, so that behaviour is deliberate and does not depend on the order of symbols. Dictionary codes are different, because there the outcome does depend on order, and nothing suggests that anyone wants it to. Changing the account rule would be a new policy rather than a repair.

For structure, I move the two decisions into small private methods, one asking whether the target lies within a symbol's account and one asking whether a value's symbols agree with a segment. The nested conditions in the loops are the reason the first-symbol shortcut is easy to miss. As instance methods they can use WskaznikRodzajSymboluSlownik exactly as the surrounding code does. The signature of UstalAnalitykeWgTabWsk stays as it is, so the call in KontaDocelowe compiles unchanged.

What a caller can notice is limited to the named cases. Some values that were rejected now take part, some conflicting ones that slipped through no longer do, and the result may hold fewer accounts where codes differed only in case. For data with consistent spelling, a single code per dictionary on each value and no blank account symbols, the conditions evaluate as before. The file's opening description gains a sentence on letter case, and the pass comments state the new rules.

Tests should pin the order independence first: codes 07 and 05 in both orders against a segment of 05, plus 07 alone as the rejected case. Next come dictionary D against d, in the mapping list and in the symbol separately, since either one alone can hide a conflict. For accounts I would cover 401 against 401-05 and 4010-05, 401-A against 401-a-05, and an empty account. Finally, ab with 300 and AB with 100 should give exactly one account, and A with B should still give two.

@@ -6,7 +6,8 @@
  * values for the latest validity date not after the function's date. It then drops values whose
  * symbols conflict with the target account in three passes, groups the survivors by analytic code
  * of the target dictionary and turns each group into a ratio. Each non-zero ratio becomes an
- * account built from the target account plus that code.
+ * account built from the target account plus that code. Accounts, dictionary symbols and analytic
+ * codes are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,12 @@
             // account or lies beneath it, starting with the account plus the separator. With
             // separator '-', symbol 401 keeps target 401-05 but drops 4010-05. One mismatching
             // account symbol is enough to drop the value; values without account symbols are
-            // untouched.
+            // untouched, and so are values whose account symbol names no account.
             foreach (XTabWskSymbole konto in symbole) {
                 if (string.Equals(konto.rodzajSymb, WskaznikRodzajSymboluKonto, StringComparison.CurrentCultureIgnoreCase) && lpWartosciZaliczonePoSpr2.Contains(konto.lpWartWsk.Value)) {
-                    if (kontoDocelowe != konto.konto) {
-                        if (!kontoDocelowe.StartsWith(konto.konto+ znakiKontaOkresODocelowy.ZnakRozdzielajacy.ToString())) {
-                            lpWartosciZaliczonePoSpr2.Remove(konto.lpWartWsk.Value);
-                        }
-                    }
-
+                    if (!CzyKontoWZakresieKontaSymbolu(kontoDocelowe, konto.konto, znakiKontaOkresODocelowy)) {
+                        lpWartosciZaliczonePoSpr2.Remove(konto.lpWartWsk.Value);
+                    }
                 }
             }
             symbole = symbole.Where(wartSymb => lpWartosciZaliczonePoSpr2.Contains(wartSymb.lpWartWsk.Value)).ToArray();//odrzucenie konta nadrzednego (wiazacego lub niewiazacego)
@@ -115,25 +113,21 @@
                 .Select(a => a.js.sySlowPodstawy).ToArray();
                 zaznaczoneJakoSlownikiWskUstalAnalityk = zaznaczoneJakoSlownikiWskUstalAnalityk.Union(zaznaczoneJakoSlownikiWskBazy).Distinct().ToArray();
             }
-            // Pass 3: at each target level whose dictionary is listed, a value whose symbol for
-            // that dictionary has a different analytic code (case-insensitive) is dropped; a value
-            // with no symbol for that dictionary is kept. Example: target 401-05-X with dictionary
-            // D at the level holding 05 drops a value whose D symbol has code 07.
+            // Pass 3: at each target level whose dictionary is listed, a value that has symbols
+            // for that dictionary stays only if at least one of them carries the target's analytic
+            // code; a value with no symbol for that dictionary is kept. Example: target 401-05-X
+            // with dictionary D at the level holding 05 drops a value whose only D code is 07, but
+            // keeps one with D codes 07 and 05, whatever their order.
             for (int i=0;i<kontoWartoscAnalityka.Length;i++){
                 if(!string.IsNullOrEmpty(slownikiKontaWDocelowym[i])){
                     string sySlow = slownikiKontaWDocelowym[i];
-                    if (zaznaczoneJakoSlownikiWskUstalAnalityk.Contains(sySlow)) {
+                    if (zaznaczoneJakoSlownikiWskUstalAnalityk.Contains(sySlow, StringComparer.CurrentCultureIgnoreCase)) {
                         string kontoDocelowyOAnalityce = kontoWartoscAnalityka[i];
 
                         foreach (var wartIWsk in wartosciIWskazniki) {
-                            if (lpWartosciZaliczonePoSpr3.Contains(wartIWsk.LpWartWsk)) {
-                                var symWartStowna = wartIWsk.Symbole.Where(wartSymb => string.Equals(wartSymb.rodzajSymb, WskaznikRodzajSymboluSlownik, StringComparison.CurrentCultureIgnoreCase) && wartSymb.sySlow == sySlow).FirstOrDefault();
-                                if (symWartStowna != null) {
-                                    if (!string.Equals(symWartStowna.analityka, kontoDocelowyOAnalityce, StringComparison.CurrentCultureIgnoreCase)) {
-                                        lpWartosciZaliczonePoSpr3.Remove(wartIWsk.LpWartWsk);
-                                    }
-                                }
-
+                            if (lpWartosciZaliczonePoSpr3.Contains(wartIWsk.LpWartWsk) &&
+                                !CzySymboleZgodneZAnalitykaKonta(wartIWsk.Symbole, sySlow, kontoDocelowyOAnalityce)) {
+                                lpWartosciZaliczonePoSpr3.Remove(wartIWsk.LpWartWsk);
                             }
                         }
                     }
@@ -144,8 +138,14 @@
             wartosci = wartosci.Where(wart => lpWartosciZaliczonePoSpr3.Contains(wart.lpWartWsk.Value)).ToArray();//odrzucenie analityk
 
             // Surviving target-dictionary symbols are grouped by analytic code; a value carrying
-            // symbols for several codes counts toward each of them.
-            var grupyWedlugAnalityki = symbole.Where(wartSymb => string.Equals(wartSymb.rodzajSymb, WskaznikRodzajSymboluSlownik, StringComparison.CurrentCultureIgnoreCase) && string.Equals(wartSymb.sySlow, jakSlowniki.sySlowDocelowy, StringComparison.CurrentCultureIgnoreCase)).GroupBy(wartSymb => wartSymb.analityka).Select(grupaWgAnalityki => new { Analityka = grupaWgAnalityki.Key, LpWartWskConds = grupaWgAnalityki.Select(g => g.lpWartWsk).Distinct().ToArray() });
+            // symbols for several codes counts toward each of them. Codes that differ only in
+            // letter case form one group, named by the first spelling met.
+            var grupyWedlugAnalityki = symbole
+                .Where(wartSymb =>
+                    string.Equals(wartSymb.rodzajSymb, WskaznikRodzajSymboluSlownik, StringComparison.CurrentCultureIgnoreCase) &&
+                    string.Equals(wartSymb.sySlow, jakSlowniki.sySlowDocelowy, StringComparison.CurrentCultureIgnoreCase))
+                .GroupBy(wartSymb => wartSymb.analityka, StringComparer.CurrentCultureIgnoreCase)
+                .Select(grupaWgAnalityki => new { Analityka = grupaWgAnalityki.Key, LpWartWskConds = grupaWgAnalityki.Select(g => g.lpWartWsk).Distinct().ToArray() });
            
             // For function-based kinds the divisor is the total of all surviving values, written
             // onto the indicator object. If each value has exactly one code, the ratios therefore
@@ -177,6 +177,36 @@
                 }
             }
             return kontaMnoznikiList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the target account equals the account of an account symbol or lies beneath
+        /// it. A symbol that names no account restricts nothing, so every target is within it.
+        /// </summary>
+        private bool CzyKontoWZakresieKontaSymbolu(string kontoDocelowe, string kontoSymbolu, ZnakiSpecjalneKonta znakiKonta) {
+            if (string.IsNullOrEmpty(kontoSymbolu)) {
+                return true;
+            }
+            if (string.Equals(kontoDocelowe, kontoSymbolu, StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+            // The separator belongs to the prefix, so that 401 does not cover 4010.
+            return kontoDocelowe.StartsWith(kontoSymbolu + znakiKonta.ZnakRozdzielajacy.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the symbols of one value agree with the analytic code that the target
+        /// account has for the given dictionary. They agree when the value has no symbol for that
+        /// dictionary or when any of its symbols for it carries the code.
+        /// </summary>
+        private bool CzySymboleZgodneZAnalitykaKonta(XTabWskSymbole[] symboleWartosci, string sySlow, string analitykaKonta) {
+            XTabWskSymbole[] symboleSlownika = symboleWartosci
+                .Where(wartSymb =>
+                    string.Equals(wartSymb.rodzajSymb, WskaznikRodzajSymboluSlownik, StringComparison.CurrentCultureIgnoreCase) &&
+                    string.Equals(wartSymb.sySlow, sySlow, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+            return symboleSlownika.Length == 0 ||
+                symboleSlownika.Any(wartSymb => string.Equals(wartSymb.analityka, analitykaKonta, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -260,7 +290,8 @@
                         // account symbol, joining segments from the start up to the first level
                         // that has a dictionary. Example: segments 401, 01, ABC with a dictionary
                         // only at ABC and separator '-' give 401-01. If the first level has a
-                        // dictionary, the parent is empty.
+                        // dictionary, the parent is empty; UstalAnalitykeWgTabWsk reads such a
+                        // symbol as naming no account, so it rejects no target.
                         if (kontoNadrzedne) {
                             if (!kontoNadrzDodano) {
                                 StringBuilder budowaniekontaNadrz = new StringBuilder();
